The shell's back request handler can stay on a window after the shell has left it or its handler has been disposed, if the window found at that moment is not the one it was added to. Cleanup should always release the window in use, so a stale shell never consumes back requests.

The handler is added to whatever top level is passed to SubscriveToTopLevelBackRequested, which on attach is the result of the TopLevel lookup. Removal never refers back to that choice. Disposal performs a fresh TopLevel lookup, and detach casts e.Root instead. Each path works only if its answer happens to be the same object that received the handler; when the answer is null or a different top level, the removal silently does nothing.

Suppose the handler sits on window A and disposal runs when the lookup gives null. Today the null check skips the removal, and because disposal has already dropped the attach and detach handlers, nothing later repairs it: A keeps a reference to OnBackRequested and can still call it. Likewise, if the lookup moves from A to B without a matching detach, subscribing clears only B before adding to B, so both windows hold the handler. If I remember A when subscribing, the first case removes from A, and the second removes from A before adding to B.

I considered making detach and disposal use the same lookup, but that still asks the visual tree a question whose answer can change while the shell is leaving it. Remembering the subscribed object removes the question altogether. The clearing method then needs no argument, and it resets the remembered value, so a second call is harmless and the old window is not kept alive through the field.

Subscribing with null still adds nothing, and now also leaves the field null. Attaching twice to the same window still results in one handler, since the release comes first. Tests should pin down that raising a back request on the old window after detach, after disposal, and after a move to another window no longer reaches this handler, and that detach followed by disposal is safe. How often the two lookups really disagree probably depends on the hosting root, which still has to be checked.

@@ -19,6 +19,8 @@
 internal class ShellOutletHandler : BaseOutletHandler<Shell, Outlet>
 {
     private readonly IServiceProvider _serviceProvider;
+    // The top level that currently holds the BackRequested handler, or null when none does.
+    private TopLevel? _backRequestedTopLevel;
 
     public ShellOutletHandler(IServiceProvider serviceProvider, IOutletManager outletManager, Shell visual,
         IScopeInformation? scopeInformation = null)
@@ -40,7 +42,7 @@
         Visual.TransitionsFinished -= OnTransitionsFinished;
         Visual.AttachedToVisualTree -= OnAttachedToVisualTree;
         Visual.DetachedFromVisualTree -= OnDetachedFromVisualTree;
-        ClearTopLevelBackRequestedSubscription(TopLevel);
+        ClearTopLevelBackRequestedSubscription();
 
         base.DisposeManagedResources();
     }
@@ -57,8 +59,7 @@
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // Unsubscribes from the root the shell is leaving, taken from the event arguments.
-        ClearTopLevelBackRequestedSubscription(e.Root as TopLevel);
+        ClearTopLevelBackRequestedSubscription();
     }
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -66,19 +67,23 @@
         SubscriveToTopLevelBackRequested(TopLevel);
     }
 
-    private void ClearTopLevelBackRequestedSubscription(TopLevel? topLevel)
+    private void ClearTopLevelBackRequestedSubscription()
     {
-        if (topLevel is not null)
-            topLevel.BackRequested -= OnBackRequested;
+        // Uses the remembered top level, because a new lookup can give another one or null while
+        // the shell is leaving the tree.
+        if (_backRequestedTopLevel is not null)
+            _backRequestedTopLevel.BackRequested -= OnBackRequested;
+        _backRequestedTopLevel = null;
     }
 
     private void SubscriveToTopLevelBackRequested(TopLevel? topLevel)
     {
-        // Removing first keeps at most one handler per top level, even when the constructor and a
-        // later attach event both subscribe on the same window.
-        ClearTopLevelBackRequestedSubscription(topLevel);
+        // Removing first keeps at most one handler in total, even when the constructor and a
+        // later attach event both subscribe, on the same window or on different ones.
+        ClearTopLevelBackRequestedSubscription();
         if (topLevel is not null)
             topLevel.BackRequested += OnBackRequested;
+        _backRequestedTopLevel = topLevel;
     }
 
     private void OnBackRequested(object? sender, RoutedEventArgs e)
